When a listed object has a property that holds several values, such as an array of server names, the response shows only the name of the collection's .NET type, so the actual values are lost to whoever reads it. The response should carry the values themselves as readable text, separated by semicolons. An empty collection should give an empty text, and single values should read as they do today.

WriteObjects turns every property of a returned object into one child node, and its text comes from Convert.ToString(property.Value). That works for a string, a number, an enum or a date, because those types have a useful ToString. It fails for a property that holds an array or a generic list: those types inherit ToString from object, which gives the name of the type. Nothing throws, so the response looks complete while the data is missing. The program calls LoadAppList, Search and Status, which probably answer through this method, and application objects are the likeliest to carry such lists.

Take a property whose value is a string array with the entries "S1" and "S2". At present the node's text is "System.String[]"; with the new conversion it is "S1; S2". An empty string array also reads "System.String[]" today, which suggests there is something in it, and it becomes an empty text. A plain value such as the integer 5 still goes through Convert.ToString and still reads "5", and a null value still gives an empty string.

I keep one text node per property rather than a child node per entry. The response stays one level deep below each item, so a reader that takes the node's text keeps working and simply gets something meaningful. A semicolon followed by a space is a safer separator than a bare space, since application and folder names often contain spaces. An entry that itself contains a semicolon would still be ambiguous, but I accept that for output meant as readable text.

The test for a collection is IList rather than IEnumerable. A string is enumerable and would be split into characters without a special case, and a hashtable would come out as a row of entry type names. IList covers arrays, ArrayList and the generic List and Collection types, and leaves those others on the existing path. A collection that is only enumerable, such as a set, keeps its present text. PowerShell can also hand a value over wrapped in a PSObject, so I look at BaseObject when deciding whether it is a list; the wrapped list then reads the same as a bare one. If the wrapped value is not a list, the wrapper itself is converted, exactly as now. Entries are converted one level deep, so a list inside a list would still show its type name, which I consider rare enough to leave.

The fallback that writes the object's own text when the item has no children is unaffected, because every property still produces a node, even for an empty list. Tests should pin down an array with two entries, an empty array, a list wrapped in a PSObject, and a plain string, which must not be split. Whether any consumer relies on the type name still has to be checked, though it would be a strange thing to depend on.

@@ -1,6 +1,8 @@
 namespace ELROVAN.TelneZo.EVNETRA
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Management.Automation;
     using System.Xml;
@@ -250,7 +252,7 @@
 
                 foreach (PSPropertyInfo property in pso.Properties)
                 {
-                    XmlOperations.CreateNode(nodeItem, property.Name, Convert.ToString(property.Value));
+                    XmlOperations.CreateNode(nodeItem, property.Name, FormatPropertyValue(property.Value));
                 }
 
                 if (!nodeItem.HasChildNodes)
@@ -258,6 +260,32 @@
                     nodeItem.InnerText = pso.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// The text of one property value. A list gives the texts of its entries, separated by
+        /// semicolons, and an empty list gives an empty text; anything else converts as it is.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            const string separator = "; ";
+
+            // A list can arrive bare or wrapped in a PSObject; both read the same.
+            PSObject wrapper = value as PSObject;
+            IList entries = (wrapper != null ? wrapper.BaseObject : value) as IList;
+
+            if (entries == null)
+            {
+                return Convert.ToString(value);
+            }
+
+            List<string> texts = new List<string>();
+
+            foreach (object entry in entries)
+            {
+                texts.Add(Convert.ToString(entry));
+            }
+            return string.Join(separator, texts.ToArray());
         }
     }
 }
